CheckRequirement spells out the same inclusive mMinLevel to mMaxLevel test separately for careers, skills, celebrity level, gigs played, degree grade and degree progress. The copies differ in cast, operand order and nesting, so a reader has to check each one to confirm that they all treat the bounds alike, and a future change to the rule could easily miss a case. Please state the range rule once and have all six requirement types rely on it, with simpler control flow in those cases. Every requirement must keep giving the result it gives today.

Six requirement types in CheckRequirement end in the same question: does some number lie between requirement.mMinLevel and requirement.mMaxLevel, with both ends included? Career asks it of occupation.Level, Skill of skillLevel, Celebrity of the celebrity level, HasCompletedNGigs of the total gigs played, DegreeProgess of gradeFraction, and InMajor of degreeInformation.Progress. Each case writes out both comparisons itself.

The copies agree in meaning but not in form. Celebrity casts a uint to long before comparing, the gigs case puts mMinLevel on the left, and InMajor buries the two comparisons at the end of a long condition. Five of the six wrap the test in an if that returns true and then reach false by a break or a later return, while the gigs case returns the expression directly. Nothing is wrong in the results, but a reader has to compare six spellings to learn that there is only one rule.

I want that rule in one private static method, IsWithinLevelRange, which takes the requirement and the value to test. It needs nothing from the opportunity instance, so static is accurate. Passing the whole RequirementInfo rather than two separate bounds keeps the calls short and makes it impossible to swap min and max at a call site.

The parameter type needs some care, because the values are not all of one type. The occupation level and the skill level are int, the celebrity level is uint, and gradeFraction is float. An int parameter would not accept the grade without a cast that throws the fraction away. Overloads for each type would bring back the duplication I am trying to remove. A double represents every int, uint and float value exactly, so one signature serves all the cases, and the long cast in Celebrity is no longer needed.

The declared type of mMinLevel and mMaxLevel still has to be checked; it is probably int or float. Either one widens to double implicitly and without loss, so the method compiles the same way for both. If the fields are float, today's int comparisons already convert the level to float, and the two forms could only differ for integers beyond about sixteen million, which levels and gig counts do not plausibly reach.

For Career, take a range of 3 to 5. With occupation.Level at 5, the present lines find 5 >= 3 and 5 <= 5 and return true. At 6 the second comparison fails, so the case breaks and ends in false. With the new return expression, level 5 gives true and level 6 gives false directly. A null occupation, or one whose Guid differs from chkNm, still gives false, because the && operators stop before Level is read. The comment there describes level 6 breaking and falling through, which stops being true, so the example moves to the documentation of the shared method.

DegreeProgess is the case where the double parameter matters. A grade of 85 becomes a gradeFraction of 0.85, and the existing comment gives a range of 0.8 to 1 that it passes. The present comparisons return true for that, and the shared method does too, since the fraction arrives intact. I keep gradeFraction as a float local instead of passing the division straight into the call, so the value is still settled as a float before it is widened. That avoids any question of extra precision changing a result right at a bound.

The two academic cases also nest their real work inside a null check and leave return false at the bottom. Once the range test is an expression, it reads better to return false early when there is no academic career and then return the result. In InMajor, the check that degreeInformation is not null stays first in the condition, followed by the comparison of AcademicDegreeName with mGuid as long, so Progress is still read only when both have passed.

Skill and Celebrity become plain returns, and Celebrity no longer needs its own block or local variable. The gigs case already returned an expression, so it only swaps its reversed comparison for the call. I could leave that one alone, but then one copy of the rule would survive in a different operand order, which is exactly the sort of exception that makes the next reader stop and check.

I also consider giving RequirementInfo a method that answers the range question. That would be a natural home for it, but it would change a type that OpportunityManager builds while parsing requirements, and all six copies sit in this one method. A private method next to CheckRequirement keeps the change local. The signature of CheckRequirement itself does not move, so the calls in Opportunity, including the one that passes null for the sim, compile as before.

Cases that use only mMinLevel, as a required count for instance, ask a different question, so I do not route them through the range method. Forcing them in would suggest that mMaxLevel matters where it does not. The closing return false also stays, because it still serves every case that breaks and any type the switch does not handle.

Tests should pin down the bounds for each of the six types: a value equal to mMinLevel and one equal to mMaxLevel pass, and values just outside either end fail. DegreeProgess deserves a fractional value, so that nobody later narrows the parameter to an integer without noticing. It is also worth covering a sim with no occupation for Career, a sim with no academic career for both academic types, and an InMajor requirement whose mGuid names another degree while progress is within range. All of these must give false, as they do now.

@@ -75,30 +75,17 @@
 			{
 			case RequirementType.Career:
 			{
-				// mGuid is read as an occupation id. The level range includes both ends: with min
-				// 3 and max 5, level 5 passes, while level 6 breaks and falls through to false.
+				// mGuid is read as an occupation id. A sim without that occupation fails.
 				OccupationNames chkNm = (OccupationNames)requirement.mGuid;
 				Occupation occupation = s.Occupation;
-				if (occupation != null && occupation.Guid == chkNm)
-				{
-					int level = occupation.Level;
-					if (level >= requirement.mMinLevel && level <= requirement.mMaxLevel)
-					{
-						return true;
-					}
-				}
-				break;
+				return occupation != null && occupation.Guid == chkNm && IsWithinLevelRange(requirement, occupation.Level);
 			}
 			case RequirementType.Skill:
 				// mGuid is a scratch copy that several cases reuse, each casting it to its own
 				// enum.
 				mGuid = requirement.mGuid;
 				skillLevel = s.SkillManager.GetSkillLevel((SkillNames)mGuid);
-				if (skillLevel >= requirement.mMinLevel && skillLevel <= requirement.mMaxLevel)
-				{
-					return true;
-				}
-				break;
+				return IsWithinLevelRange(requirement, skillLevel);
 			case RequirementType.Trait:
 			{
 				mGuid = requirement.mGuid;
@@ -497,16 +484,7 @@
 				break;
 			}
 			case RequirementType.Celebrity:
-			{
-				uint level = s.CelebrityManager.Level;
-				// The uint celebrity level is widened to long so it can be compared with the
-				// range. Both ends are inclusive.
-				if ((long)level >= requirement.mMinLevel && (long)level <= requirement.mMaxLevel)
-				{
-					return true;
-				}
-				break;
-			}
+				return IsWithinLevelRange(requirement, s.CelebrityManager.Level);
 			case RequirementType.HasActiveRockBand:
 			case RequirementType.HasCompletedNGigs:
 			{
@@ -552,10 +530,8 @@
 					}
 					return true;
 				}
-				int totalGigsPlayed = skill.GetTotalGigsPlayed();
-				// For HasCompletedNGigs the total gigs played must lie within min to max,
-				// inclusive.
-				return requirement.mMinLevel <= totalGigsPlayed && totalGigsPlayed <= requirement.mMaxLevel;
+				// For HasCompletedNGigs the total gigs played is tested against the level range.
+				return IsWithinLevelRange(requirement, skill.GetTotalGigsPlayed());
 			}
 			case RequirementType.QualifiesForImaginaryFriendPotion:
 			{
@@ -620,32 +596,26 @@
 			case RequirementType.DegreeProgess:
 			{
 				AcademicCareer occupationAsAcademicCareer = s.OccupationAsAcademicCareer;
-				if (occupationAsAcademicCareer != null)
-				{
-					// The percentage is divided by 100, so min and max are fractions. A grade of
-					// 85 becomes 0.85 and passes a range of 0.8 to 1.
-					float gradeFraction = occupationAsAcademicCareer.GetGradeAsPercentage() / 100f;
-					if (gradeFraction >= requirement.mMinLevel && gradeFraction <= requirement.mMaxLevel)
-					{
-						return true;
-					}
-				}
-				return false;
+				if (occupationAsAcademicCareer == null)
+				{
+					return false;
+				}
+				// The percentage is divided by 100, so min and max are fractions. A grade of 85
+				// becomes 0.85 and passes a range of 0.8 to 1.
+				float gradeFraction = occupationAsAcademicCareer.GetGradeAsPercentage() / 100f;
+				return IsWithinLevelRange(requirement, gradeFraction);
 			}
 			case RequirementType.InMajor:
 			{
 				AcademicCareer occupationAsAcademicCareer2 = s.OccupationAsAcademicCareer;
-				if (occupationAsAcademicCareer2 != null)
-				{
-					AcademicDegree degreeInformation = occupationAsAcademicCareer2.DegreeInformation;
-					// The degree name and mGuid are compared as long. Degree progress must fall
-					// within min to max, inclusive.
-					if (degreeInformation != null && (long)degreeInformation.AcademicDegreeName == (long)requirement.mGuid && degreeInformation.Progress >= requirement.mMinLevel && degreeInformation.Progress <= requirement.mMaxLevel)
-					{
-						return true;
-					}
-				}
-				return false;
+				if (occupationAsAcademicCareer2 == null)
+				{
+					return false;
+				}
+				AcademicDegree degreeInformation = occupationAsAcademicCareer2.DegreeInformation;
+				// The degree name and mGuid are compared as long. Degree progress is tested
+				// against the level range.
+				return degreeInformation != null && (long)degreeInformation.AcademicDegreeName == (long)requirement.mGuid && IsWithinLevelRange(requirement, degreeInformation.Progress);
 			}
 			case RequirementType.CanChangeOutfit:
 				// Either the occult manager or the buff manager can block outfit changes. When
@@ -712,5 +682,15 @@
 			// list.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when level lies between the requirement's mMinLevel and mMaxLevel. Both
+		/// ends are inclusive: with min 3 and max 5, level 5 passes and level 6 fails. The level
+		/// is a double so that int, uint and float values can all be passed without loss.
+		/// </summary>
+		private static bool IsWithinLevelRange(Opportunity.OpportunitySharedData.RequirementInfo requirement, double level)
+		{
+			return level >= requirement.mMinLevel && level <= requirement.mMaxLevel;
+		}
 	}
 }
